Rail policy retrieval can only handle a reply that holds exactly one rule object. If the policy service returns a list of rules, the call throws to the caller instead of returning them. A reply that is not valid JSON, or a rule whose fields cannot be read, also escapes as an exception. Rail retrieval should accept either one rule object or an array of rule objects and return every readable rule in order. Unreadable replies or entries should be logged and yield no rule for that part rather than failing the whole call. The HTTP response should be released once its body is read.

Today `RetrieveRailPolicies` wraps whatever stream `GetCardsFromService` returns in a `StreamReader` and a `JsonTextReader`. It then calls `serializer.Deserialize<RailPreferencingRuleModel>` exactly once. A comment next to the `Add` call says this outright: at most one rule is added per call, because the body is read as a single object. The response model carries a `PreferencingRulesCollection`, which means the service side is a collection of rules. The provider throws that shape away.

A single-object read fails badly on any body that is not a single object. If the service answers with a JSON array such as `[{…},{…}]`, Json.NET cannot turn the array into a `RailPreferencingRuleModel`. It raises a `JsonSerializationException`, and nothing in `RetrieveRailPolicies` catches it. An HTML error page delivered with a success status, or a truncated body, makes the `JsonTextReader` raise a `JsonReaderException`, which also escapes. A rule object with one badly typed field is lost in the same way, and so is every other rule with it. The try/catch in `GetCardsFromService` only guards the HTTP exchange. Everything after the bytes arrive has no protection.

There is also a quieter resource issue. `GetCardsFromService` hands back `httpResp.GetResponseStream()` and never disposes the `HttpWebResponse` itself. The stream does get closed when the outer `StreamReader` is disposed. Still, the response object's lifetime depends on the caller's parsing, and the request stream is only closed by an explicit `request.Close()` that is skipped if `Write` throws.

I want one pipeline with two halves. The HTTP half fetches the whole body as a string and releases everything it opened. The parsing half turns that string into zero or more rules and never throws for content reasons. So `GetCardsFromService` stays private and keeps its name, but now returns a `string`, with `string.Empty` standing for failure. The request stream goes in a `using` block. The `HttpWebResponse` and a `StreamReader` over its stream are also wrapped in `using` blocks, and `ReadToEnd` fills the body. The `StreamReader` constructor is the same one used today, so its encoding detection is unchanged (UTF-8 by default, with byte-order-mark detection).

For parsing I considered two routes. One is to peek at the first token of the reader and branch between `Deserialize<RailPreferencingRuleModel>` and `Deserialize<List<RailPreferencingRuleModel>>`. That still lets one bad element throw away the whole list, and a type error on any element still throws. The other is to read the body into a `JToken` tree from `Newtonsoft.Json.Linq`, the library the file already uses, and convert each object node separately with `ToObject<RailPreferencingRuleModel>(serializer)`. The token route lets me catch failures per element, so one malformed rule is logged and skipped while its siblings survive. It needs the new `Newtonsoft.Json.Linq` import and `System.Collections.Generic` for the list the parser returns.

Building the token tree has one trap. `JToken.Parse` and a default `JsonTextReader` turn date-looking strings into `DateTime` values while reading. A string property on the rule model would then get a reformatted date rather than the text the service sent. Today's direct deserialization does not do that for string properties, because the serializer reads by target type. So I read the token with `JToken.ReadFrom` from a `JsonTextReader` whose `DateParseHandling` is `None`. Date strings stay strings in the tree, and the serializer converts them only where a rule property is actually a date type. The serializer keeps the settings it has now: `MissingMemberHandling.Ignore` and `NullValueHandling.Include`. That keeps field-level behaviour for a well-formed single object exactly as before. The comment that explains those two settings moves with them.

The dispatch in `ParseRailRules` is simple. An empty or whitespace-only body returns an empty list before any reader is built. Today an empty stream makes `Deserialize` return null and no rule is added, so the observable result matches. If the root token is an array, each child goes through `AddRailRule`. Otherwise the root itself does. `AddRailRule` ignores any token that is not an object. That covers a literal `null`, which today also deserializes to null and adds nothing. It also covers numbers, strings and nested arrays, which today would throw. A `JsonException` from `ToObject` is logged with `Tracing.LogError`, called the same way the file already calls it, and that element is skipped. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so one catch covers type mismatches and malformed values. A `JsonReaderException` while reading the root is logged and yields an empty list.

Two example bodies show the difference. Take `{"Code":"R1"}` with a model that has such a property. Under the present lines it gives one rule in `PreferencingRulesCollection`. Under the new lines it takes the non-array branch and also gives one rule with the same values. Now take `[{"Code":"R1"},{"Code":"R2"}]`. Today `Deserialize` throws a `JsonSerializationException` out of `RetrieveRailPolicies`, and the caller gets no response object at all. With the new lines the array branch converts both elements and the collection holds two rules, R1 then R2, in reply order.

A third case is a body like `<html>…` returned with a 200 status. Today the `JsonTextReader` throws `JsonReaderException` on the first character and the exception propagates. After the change, the root read catches it, logs "Unreadable reply from Policy Service: " through `Tracing.LogError`, and `RetrieveRailPolicies` returns a response with an empty rules collection. That is the same outcome an HTTP failure produces today.

Callers will notice two things. Array replies now produce several rules instead of an exception. Malformed content is logged rather than thrown. Nothing else changes. The request body, the `Authorization` header, the content type and the endpoint lookup stay exactly as they are, so the service sees the same call. The statuses on the rail response still keep the model's defaults, and air, car and hotel are untouched. Rule order in the collection follows the reply order, because the list is filled sequentially and then added in a `foreach`.

Several comments need updating. The file header says the reply is deserialized as one rule; it should say the reply may be one rule or an array and that unreadable replies are logged. The comment in `GetCardsFromService` about the empty `MemoryStream` becomes one about an empty body. The catch comment about the caller getting "the empty stream" now talks about the empty body. The note about closing the request stream to complete the body still holds, but it refers to the end of the `using` block instead of `request.Close()`.

An array reply has a few edge cases. An empty array `[]` gives no rules and logs nothing, which is right, since the service said there are none. An array mixing objects and nulls keeps the objects and skips the nulls. If one element has a property of the wrong type, for example an object where the model expects a number, that element is logged and dropped while the others are kept. Trailing content after the root token is ignored, as it is today, because `ReadFrom` reads just the first value.

A test should pin down several behaviours. A single object still yields one rule with the same property values as before. An array of two yields two rules in order. An empty string, whitespace, `null` and `[]` all yield zero rules without an exception. A non-JSON body yields zero rules and no exception. An array with one malformed element keeps the valid ones. A date-shaped string in a string property must come back exactly as sent.

@@ -4,14 +4,16 @@
  * reach the policy service. For rail, the request's session and security context tokens and the
  * GDS code of the current terminal control are serialized to JSON. That body is POSTed, with the
  * request's JSON web token as the Authorization header, to the endpoint read at construction. The
- * reply is deserialized as one rail preferencing rule; HTTP failures are logged and produce no
- * rule.
+ * reply may hold a single rail preferencing rule or an array of them; each object becomes one rule.
+ * HTTP failures and unreadable replies or entries are logged and produce no rule.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GallaDor.Environment;
 using Fenvato.PolicyGateway.Interfaces;
 using Fenvato.PolicyGateway.Models;
@@ -114,43 +116,110 @@
             PolicyResponseModel policyRulesCollectionResponse = new PolicyResponseModel();
 
 
-            // The stream is either the HTTP response body or an empty MemoryStream after a
-            // failure; disposing the StreamReader also closes it.
-            using (var sr = new StreamReader(GetCardsFromService(policyRequest)))
-            {
-                using (JsonReader reader = new JsonTextReader(sr))
-                {
-                    // Properties the rule model lacks are skipped instead of failing, and explicit
-                    // JSON nulls are written to the model's properties.
-                    var serializer = new JsonSerializer()
+            // The body is the full HTTP reply, or empty after a failed call, in which case no
+            // rule is parsed.
+            string responseBody = GetCardsFromService(policyRequest);
+
+            // Rules are added in the order the service listed them.
+            foreach (RailPreferencingRuleModel railRule in ParseRailRules(responseBody))
+            {
+                policyRulesCollectionResponse.PreferencingRulesCollection.Add(railRule);
+            }
+
+            return policyRulesCollectionResponse;
+        }
+        #endregion       
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses the policy service reply into rail preferencing rules.
+        /// </summary>
+        /// <param name="responseBody">The raw reply body; empty after a failed call.</param>
+        /// <returns>The readable rules in the body, in the order they appear.</returns>
+        private List<RailPreferencingRuleModel> ParseRailRules(string responseBody)
+        {
+            var railRules = new List<RailPreferencingRuleModel>();
+
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return railRules;
+            }
+
+            // Properties the rule model lacks are skipped instead of failing, and explicit
+            // JSON nulls are written to the model's properties.
+            var serializer = new JsonSerializer()
+            {
+                MissingMemberHandling = MissingMemberHandling.Ignore,
+                NullValueHandling = NullValueHandling.Include
+            };
+
+            JToken rootToken;
+            try
+            {
+                using (var sr = new StringReader(responseBody))
+                {
+                    using (JsonReader reader = new JsonTextReader(sr))
                     {
-                        MissingMemberHandling = MissingMemberHandling.Ignore,
-                        NullValueHandling = NullValueHandling.Include
-                    };
-
-                    // An empty stream deserializes to null, so after a failed call the collection
-                    // receives no entry.
-                    var hostedData = serializer.Deserialize<RailPreferencingRuleModel>(reader);
-                    if (hostedData != null)
-                    {
-                        // At most one rule is added per call, because the body is read as a single
-                        // object rather than an array.
-                        policyRulesCollectionResponse.PreferencingRulesCollection.Add(hostedData);
+                        // Date-like strings stay strings in the token tree; the serializer
+                        // converts them only where a rule property asks for a date.
+                        reader.DateParseHandling = DateParseHandling.None;
+                        rootToken = JToken.ReadFrom(reader);
                     }
                 }
-            }                
-
-            return policyRulesCollectionResponse;
-        }
-        #endregion       
-
-        #region Private Methods
-
-        private Stream GetCardsFromService(PolicyRequestModel policyRequest)
-        {
-            // Starts as an empty stream, so a failure at any step of the try still returns a
-            // readable, zero-length stream.
-            Stream receivedStream = new MemoryStream();
+            }
+            catch (JsonReaderException ex)
+            {
+                // A body that is not JSON produces no rule instead of failing the call.
+                Tracing.LogError(ex, "Unreadable reply from Policy Service: ");
+                return railRules;
+            }
+
+            if (rootToken.Type == JTokenType.Array)
+            {
+                // A list of rules: each object element becomes one rule.
+                foreach (JToken ruleToken in rootToken.Children())
+                {
+                    AddRailRule(railRules, ruleToken, serializer);
+                }
+            }
+            else
+            {
+                // A single rule object.
+                AddRailRule(railRules, rootToken, serializer);
+            }
+
+            return railRules;
+        }
+
+        private void AddRailRule(List<RailPreferencingRuleModel> railRules, JToken ruleToken, JsonSerializer serializer)
+        {
+            // Nulls, numbers, strings and nested arrays carry no rule and are skipped.
+            if (ruleToken.Type != JTokenType.Object)
+            {
+                return;
+            }
+
+            try
+            {
+                var railRule = ruleToken.ToObject<RailPreferencingRuleModel>(serializer);
+                if (railRule != null)
+                {
+                    railRules.Add(railRule);
+                }
+            }
+            catch (JsonException ex)
+            {
+                // One malformed entry does not discard the other rules in the same reply.
+                Tracing.LogError(ex, "Unreadable rail rule from Policy Service: ");
+            }
+        }
+
+        private string GetCardsFromService(PolicyRequestModel policyRequest)
+        {
+            // Starts empty, so a failure at any step of the try returns an empty body that
+            // parses to no rule.
+            string responseBody = string.Empty;
 
             try
             {
@@ -163,27 +232,34 @@
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.ContentLength = buffer.Length;
-                var request = httpWebRequest.GetRequestStream();
-                request.Write(buffer, 0, buffer.Length);
-                // Closing the request stream completes the body; the response can only be fetched
-                // after this.
-                request.Close();
+                using (var request = httpWebRequest.GetRequestStream())
+                {
+                    request.Write(buffer, 0, buffer.Length);
+                }
+                // Disposing the request stream completes the body; the response can only be
+                // fetched after this.
 
                 // HttpWebRequest throws WebException for error status codes, so those replies also
                 // land in the catch.
-                var httpResp = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                receivedStream = httpResp.GetResponseStream();
+                using (var httpResp = (HttpWebResponse)httpWebRequest.GetResponse())
+                {
+                    // The whole body is read here so the response and its connection are released
+                    // before the reply is parsed.
+                    using (var sr = new StreamReader(httpResp.GetResponseStream()))
+                    {
+                        responseBody = sr.ReadToEnd();
+                    }
+                }
 
             }
             catch (System.Exception ex)
             {
 
-                // The error is only logged, and the caller still gets the empty stream.
+                // The error is only logged, and the caller still gets the empty body.
                 Tracing.LogError(ex, "Error calling to Policy Service: ");
             }
 
-            return receivedStream;
+            return responseBody;
         }
 
         private byte[] GenerateDataRequest(PolicyRequestModel policyRequest)
